Dropdown rows and the dropdown header can show only one piece of text: the name or the title. Some lists need a short secondary line next to it, such as an item count, a size or a shortcut hint. Today the only way to get that is to pack it into the name, which breaks auto-translation and the name that gets copied into the list's title. Rows and the header should be able to show an optional plain-text detail line that hides itself when empty. Prefabs and callers that never use a detail line should behave exactly as they do now.

The element class has three serialized UI references: `nameLabel`, `autoTranslateLabel` and `toggle`. The only text it can display is set by `SetName`. That method stores the name in `elementText`, then sends it either to the auto-translating label or straight to `nameLabel`. The header has the same one-line limit through `SetTitle`. So any extra information has to be concatenated into the name.

That is a poor fit for two reasons. First, when `autoTranslate` is true the string goes through `autoTranslateLabel.SetInitialText`, which treats it as something to translate. A suffix like a count would spoil the key. Second, the dropdown list reads `element.elementText` back and puts it into its own title label when an element is chosen. Anything appended to the name for display would leak into the collapsed dropdown title. The secondary text needs its own field and its own label.

I'll add an optional `detailLabel` to the element as a serialized protected field, matching how `nameLabel` and `autoTranslateLabel` are declared. Next to `elementText` I'll add a public `detailText` string, so the last detail is readable the same way the name is. A `SetDetail(string)` method stores the string and, when a detail label is wired up, shows it and sets its text. When the string is null or empty, the label's GameObject is hidden and its text cleared, so a row without a detail keeps its single-line look. A small `HasDetail` getter reports whether a non-empty detail is stored.

The detail line is plain text on purpose. The existing auto-translate component belongs to the name label, and there is no second translator reference to drive. Adding one would mean a second set of `autoTranslate` and `ignoreAutoTranslateError` flags on every call. Counts, sizes and shortcut hints don't need translating. Callers that do need translated detail can translate the string before passing it in.

I considered adding a detail parameter to `SetName` and `SetNameTooltip`. That would change signatures the list calls today with positional arguments, and the name logic is already duplicated between the base element and the tooltip variant. A separate setter leaves both untouched. Because `SetDetail` lives on the base class, `UIDropdownPopupElementTooltip` and `GameItemElement` inherit it with no extra code.

The header gets the same treatment on a smaller scale. It gains a public `detailLabel` field alongside its public `nameLabel` and `autoTranslateLabel`, and a `SetSubtitle(string)` method with the same show-or-hide rule. The header stores none of its text today, so the subtitle is not stored either. When the header has no detail label assigned, `SetSubtitle` does nothing and returns.

For prefabs without a detail label the field stays null. Both new methods check for that, the way `SetName` already checks `autoTranslateLabel` before touching it. `SetDetail` still records `detailText` in that case so the value isn't lost, while `SetSubtitle` simply returns. Nothing existing calls either method, so rows and headers built by the list look the same as before. `SetName`, `SetActive`, `OnClick` and the `Value` handling are not touched. Whatever text a prefab's detail label holds at design time stays until `SetDetail` is first called. That is the prefab author's choice, and I won't hide it automatically on `Awake`.

Some concrete values. On a row whose prefab has a detail label, `SetDetail("3 items")` sets `detailText` to "3 items", activates the label's GameObject and sets its text to "3 items". `HasDetail` then returns true. A later `SetDetail(null)` sets `detailText` to null, sets the label text to an empty string and deactivates the GameObject, and `HasDetail` becomes false. On a row built from a prefab with no detail label, `SetDetail("3 items")` only stores "3 items" in `detailText` and changes nothing on screen. Before this change there is no way to produce the first case at all without altering `elementText`.

The file's top comment describes what elements and the header can show. I'll extend it to mention the optional detail line and that it is plain text and hidden when empty, so the description stays accurate.

A test should pin down several things. Setting a non-empty detail shows the label with that exact text. Setting null or an empty string hides it and leaves `HasDetail` false. Calling `SetDetail` on an element with no detail label does not throw and still updates `detailText`. The tooltip variant exposes the same behaviour. `SetSubtitle` on a header without a detail label is a no-op. Existing checks of `elementText` after `SetName` should be unaffected, since the detail never flows into it.

@@ -3,8 +3,10 @@
  * straight in a UILabel or through an auto-translating label, and it stores a Value string. When
  * an active element is clicked, it hands itself to its owning list's OnSelectElement. The tooltip
  * variant repeats that naming logic and also shows or hides a tooltip object keyed by a
- * localisation tag. The header only sets a title. List has to be assigned before an active element
- * is clicked, because OnClick calls it directly.
+ * localisation tag. The header sets a title. Elements and the header can also show an optional
+ * plain-text detail line (a count, size or hint) through their own label; it is never translated,
+ * never mixed into elementText, and its label is hidden when the detail is empty. List has to be
+ * assigned before an active element is clicked, because OnClick calls it directly.
  */
 using UnityEngine;
 using BravoVel;
@@ -21,7 +23,12 @@
     [SerializeField]
     protected UIToggle toggle = null;
 
+    [SerializeField]
+    protected UILabel detailLabel = null;
+
     public string elementText;
+
+    public string detailText;
 
     public UIToggle Toggle
     {
@@ -87,6 +94,25 @@
         Value = val;
     }
 
+    public bool HasDetail
+    {
+        get { return !string.IsNullOrEmpty(detailText); }
+    }
+
+    public void SetDetail (string detail)
+    {
+        detailText = detail;
+
+        // The detail line is optional: prefabs without a detailLabel only keep the text in
+        // detailText. An empty detail hides the label so the row keeps its single-line look.
+        if (detailLabel != null)
+        {
+            bool hasDetail = !string.IsNullOrEmpty(detail);
+            detailLabel.text = hasDetail ? detail : string.Empty;
+            detailLabel.gameObject.SetActive(hasDetail);
+        }
+    }
+
     public void SetActive (bool b)
     {
         IsActive = b;
@@ -148,6 +174,7 @@
 {
     public UILabel nameLabel;
     public UILabelAutotranslate autoTranslateLabel;
+    public UILabel detailLabel;
 
     public void SetTitle (string str, bool autoTranslate = false, bool ignoreAutoTranslateError = false)
     {
@@ -167,4 +194,18 @@
             autoTranslateLabel.SetInitialText(str);
         }
     }
+
+    public void SetSubtitle (string str)
+    {
+        // Same rule as the element's SetDetail: plain text, hidden when empty, and nothing to do
+        // when the header has no detail label.
+        if (detailLabel == null)
+        {
+            return;
+        }
+
+        bool hasSubtitle = !string.IsNullOrEmpty(str);
+        detailLabel.text = hasSubtitle ? str : string.Empty;
+        detailLabel.gameObject.SetActive(hasSubtitle);
+    }
 }
